Wave pacing in the enemy spawner is fixed in code. The first wave always has four enemies, each wave adds two, and spawns come every four seconds. Designers cannot tune any of this from the inspector. Each completed wave is also meant to speed spawning up: the interval is lowered after every wave. That never takes effect, because the repeating spawn schedule keeps the rate it had at start. The starting wave size, growth per wave, spawn interval, per-wave speed-up and a floor for the interval should be configurable, and the speed-up should really apply from the next wave on. The defaults should keep today's wave sizes.

Start sets SpawnRecursiveTime to 4.0f and copies it into TempSpawnTimeStorage. It then calls InvokeRepeating with that value as the repeat rate. When a wave completes, WaveComplete runs `SpawnRecursiveTime -= 1`, but it never touches the schedule. The field changes and nothing reads it for timing, so every wave spawns at four-second intervals. With the default WaveCount of 1, the field goes 4 then 3 while the real rate stays at 4. The wave sizes come from the private NoOfEnemies, which starts at 4 and grows by a hard-coded `+= 2`. None of this shows up in the inspector.

The feature has two parts. The first is exposing the pacing numbers as public fields next to WaveCount: StartingEnemies, EnemiesAddedPerWave, SpawnInterval, IntervalReductionPerWave and MinimumSpawnInterval. Their defaults are 4, 2, 4.0, 1.0 and 1.0, so the wave sizes match today's 4, 6, 8 progression. The second part is making the interval change real. WaveComplete cancels the "SpawnEnemies" invoke when a new wave is due. After the two-second banner it calls InvokeRepeating again with the reduced interval, using the same TimeBeforeSpawn delay Start uses.

The restart could also happen inside SpawnEnemies whenever the interval differs. That would mix scheduling into the spawn step, and SpawnEnemies is also called directly from Update. WaveComplete is already the one place where a wave ends and the next is configured, so the reschedule belongs there.

Cancelling at the top of the new-wave branch has a useful side effect. Today Count is reset to 1 before the two-second wait. The old invoke keeps firing during that wait, so enemies can appear while "Wave Completed" is still on screen. Once the invoke is cancelled, nothing spawns during the break. Update also ignores that stretch, because WaveComplete has cleared Spawned. The restart with a TimeBeforeSpawn of 0 begins the next wave as the banner clears. Before the final branch nothing changes: Count is above NoOfEnemies during the first one-second wait, so the old invoke's calls do nothing there.

Once the interval matters, an existing flaw in Update becomes a real problem. When the field is empty mid-wave and Count < NoOfEnemies, Update stores SpawnRecursiveTime into TempSpawnTimeStorage and sets SpawnRecursiveTime to 0 before spawning directly. If that happens twice in one wave, the second time stores the 0. Then, on completion, Update sets SpawnRecursiveTime back to TempSpawnTimeStorage, which is now 0. Today that is harmless because the value is inert. With the restart it would lose the progression, because the reduction would start from 0 and land on the floor. I guard the store so it only remembers a positive interval. WaveComplete also writes the reduced interval into TempSpawnTimeStorage, so that copy always tracks the current wave's rate.

Bounds need care. InvokeRepeating needs a positive repeat rate, so a small helper, ClampInterval, returns the larger of MinimumSpawnInterval and the given value. It also never returns less than 0.1 seconds, so a floor set to zero or below in the inspector cannot stall or break the schedule. Start runs SpawnInterval through the same helper. NoOfEnemies is set from StartingEnemies in Start and clamped to at least 1. The per-wave growth is clamped the same way, so a negative EnemiesAddedPerWave shrinks waves but never empties one. A negative IntervalReductionPerWave simply slows waves down, which I allow.

Here are two examples. With the defaults and WaveCount 1, the present code runs wave 1 with 4 enemies at 4-second spacing. Wave 2 has 6 enemies, still at 4 seconds, while SpawnRecursiveTime quietly reads 3. Under the new lines wave 2 has 6 enemies at 3 seconds. With SpawnInterval 2 and WaveCount 3, the present code stays at 2 seconds while the field drops to 1 after every completion, because Update first restores it from TempSpawnTimeStorage. The new code gives 2, then 1, then 1, because the floor holds.

Existing callers only add the component to an object and rely on defaults. They keep getting the same first wave: 4 enemies at 4-second spacing starting immediately, since TimeBeforeSpawn is never assigned. The mission-end and player-death paths are untouched. The header comment says each wave adds two enemies, and the inline comment gives the 4, 6, 8 sequence. Both become "by default" statements, and the header also describes the interval reduction and the restart.

A test should pin down four things. The second wave's spawn spacing equals SpawnInterval minus IntervalReductionPerWave. The interval never goes below MinimumSpawnInterval across several waves. No enemy is instantiated during the break between "Wave Completed" and the cleared text. Two early spawns in one wave must not reset the next wave's interval to the floor. A check that StartingEnemies 1 with EnemiesAddedPerWave -5 still spawns one enemy per wave would cover the size clamp.

@@ -2,7 +2,9 @@
  * Runs enemy waves. A repeating invoke spawns one enemy per interval at successive spawn points
  * until the wave's quota is used up. Update then waits for no "Enemy"-tagged objects to remain
  * before it starts WaveComplete. It also reloads the scene through PlayerDie when health reaches
- * zero. Each completed wave adds two enemies, and the run ends after WaveCount plus one waves.
+ * zero. By default each completed wave adds two enemies and takes one second off the spawn
+ * interval, never going below MinimumSpawnInterval. The repeating invoke is restarted for each
+ * new wave so the shorter interval takes effect. The run ends after WaveCount plus one waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 	public GameObject[] EnemysToSpawn;
 	public Transform[] SpawnPoints;
 	public int WaveCount = 1;
+	/// <summary>Number of enemies in the first wave. At least one is always spawned.</summary>
+	public int StartingEnemies = 4;
+	/// <summary>Enemies added to the quota after each completed wave.</summary>
+	public int EnemiesAddedPerWave = 2;
+	/// <summary>Seconds between spawns during the first wave.</summary>
+	public float SpawnInterval = 4.0f;
+	/// <summary>Seconds taken off the spawn interval after each completed wave.</summary>
+	public float IntervalReductionPerWave = 1.0f;
+	/// <summary>The spawn interval never drops below this many seconds.</summary>
+	public float MinimumSpawnInterval = 1.0f;
 	public GUIText Text;
 	[System.NonSerialized]
 	public static int SpawnIndex = 1;
@@ -35,7 +47,8 @@
 	public virtual void  Start ()
 	{	
 	Index = 0;
-	SpawnRecursiveTime = 4.0f;
+	NoOfEnemies = Mathf.Max (1, StartingEnemies);
+	SpawnRecursiveTime = ClampInterval (SpawnInterval);
 	TempSpawnTimeStorage = SpawnRecursiveTime;
 	Text.text = string.Empty;
 	PlayerHealth.health = 100;
@@ -51,7 +64,10 @@
 				SpawnRecursiveTime = TempSpawnTimeStorage;
 				StartCoroutine (WaveComplete ());
 			} else if (enemy.Length <= 0 && PlayerDied != true && Count < NoOfEnemies) {
-				TempSpawnTimeStorage = SpawnRecursiveTime;
+				// Only remember a real interval. A second early spawn in the same wave would
+				// otherwise store the 0 set below, and the next wave would restart from it.
+				if (SpawnRecursiveTime > 0)
+					TempSpawnTimeStorage = SpawnRecursiveTime;
 				SpawnRecursiveTime = 0;
 				SpawnEnemies ();
 			}
@@ -75,15 +91,20 @@
 		// NoOfWaves counts from 1, so with WaveCount 1 the first completion starts a second wave
 		// and the second completion ends the mission.
 		if (NoOfWaves <= WaveCount) {
-		SpawnRecursiveTime -= 1;
+		// Stop the old schedule so nothing spawns during the break and the new interval
+		// can take effect once the next wave starts.
+		CancelInvoke ("SpawnEnemies");
+		SpawnRecursiveTime = ClampInterval (SpawnRecursiveTime - IntervalReductionPerWave);
+		TempSpawnTimeStorage = SpawnRecursiveTime;
 		Text.text = " Wave Completed\t" + NoOfWaves;
 		NoOfWaves += 1;
 		Count = 1;
 		Index = 0;
-		// Wave sizes grow 4, 6, 8 and so on.
-		NoOfEnemies += 2;
+		// With the default settings wave sizes grow 4, 6, 8 and so on.
+		NoOfEnemies = Mathf.Max (1, NoOfEnemies + EnemiesAddedPerWave);
 		yield return new WaitForSeconds(2.0f);
 		Text.text = string.Empty;
+		InvokeRepeating ("SpawnEnemies", TimeBeforeSpawn, SpawnRecursiveTime);
 		} else {
 		Text.text = " Mission Accomplished\tReloading Level ";
 		MissionAccomplished = true;
@@ -112,4 +133,11 @@
 			Index += 1;
 		}
 	}
+	
+	// Keeps the spawn interval at or above MinimumSpawnInterval, and above zero so that
+	// InvokeRepeating always gets a usable repeat rate.
+	private float ClampInterval (float interval)
+	{
+		return Mathf.Max (Mathf.Max (MinimumSpawnInterval, 0.1f), interval);
+	}
 }
